The line-generation options can be saved as the default preset, which writes DEFAULT.LIN, but nothing can read that file back without the user browsing to it in an open dialog. A form therefore cannot start with the saved defaults, and "save as default" has no matching "load default". The engine should offer a dialog-free way to apply the default preset to the same controls. It must also report whether anything was applied, so a missing or empty default file is a normal outcome rather than a crash. The existing open-dialog loading must behave as it does now.

Today AE_DEFAULT_LINES builds the 13-field line and writes it to a hard-coded path, c:\teltano\agengine\config\lin\DEFAULT.LIN, then shows a confirmation. AE_LOAD_LINES is the only reader of that format. It always creates an OpenFileDialog and parses only when ShowDialog returns OK, reading the first line of open.FileName. So the default preset is write-only from the engine's point of view. The only way to apply it is for the user to pick DEFAULT.LIN by hand in the dialog, which defeats the purpose of having a default.

I want one parser, not two. The field handling in AE_LOAD_LINES is long. It covers the radio flags, the INVARIANT decimals, the Enabled coupling for vertices and carreadores, and the optional fields 9 to 12 guarded by CONFIG.Length. The header comment already warns that save, default and load must change together. A second copy of that parsing would be one more place that drifts.

So I give AE_LOAD_LINES an optional trailing parameter, string ARQUIVO = null. The dialog test becomes ARQUIVO != null || open.ShowDialog() == DialogResult.OK, and the reader opens ARQUIVO ?? open.FileName. The short-circuit means that with a path the dialog is created but never shown. Creating it is cheap and it is disposed by the existing using. This keeps the whole parsing block where it is, at its current indentation, rather than moving it into a new helper. Existing calls pass 15 arguments and still compile unchanged, with ARQUIVO null. They still see the dialog and the same parsing, so that path keeps its current behaviour, including its exceptions.

On top of that I add AE_LOAD_DEFAULT_LINES, with the same 15 control parameters, returning bool. It checks File.Exists on the default path and returns false if the file is absent. It also returns false when the first line is null or whitespace, using File.ReadLines(...).FirstOrDefault(). That check matters because AE_LOAD_LINES calls sr.ReadLine().Split(...), and an empty file would hand it null and throw a NullReferenceException. For a routine called when a form opens, "no default saved yet" and "empty file" should not be crashes. In both cases no control is touched, because the check happens before AE_LOAD_LINES runs. Otherwise it delegates to AE_LOAD_LINES with the default path and returns true.

I deliberately do not swallow parse errors. A DEFAULT.LIN with a non-integer flag, a comma decimal, or a value outside a NumericUpDown's Minimum or Maximum still throws exactly as the dialog path does. The controls set before the bad field keep their new values. Catching broadly would hide a real corruption and leave the form half-loaded with no signal. I say this in the doc comment so callers know to expect it.

The path literal now lives in two places, the writer and the new loader. I pull it into a private const, AE_DEFAULT_LIN_PATH, with the same characters, and use it in AE_DEFAULT_LINES' StreamWriter. The file written is byte-for-byte what it was, so the stored format and location are untouched. The const is private, so nothing outside AGENGINE can use it. I also extend the comment in AE_DEFAULT_LINES and the file header to say the preset is read back through AE_LOAD_LINES.

Here is an example. DEFAULT.LIN holds "1;0;0;2.5000;4.00;3.0000;1.00;10.00;1;0;0;0.00;2". Today nothing in the engine can apply it without the dialog. With the new method, the call returns true. rbG is checked and rbGC and rbC are unchecked. nrEspCurvas becomes 2.5. chkVertices is checked and nrVertices is enabled with value 10. chkRound and chkCarreadores are unchecked and nrCarreadores is disabled. rbSimm is checked because field 12 trims to "2". Now take an empty DEFAULT.LIN. Routing it through AE_LOAD_LINES today would throw on the null line. The new method returns false and every control keeps its designer value.

One edge case is a caller passing an explicit ARQUIVO that does not exist. StreamReader then throws FileNotFoundException. I note this in a comment at the parameter rather than guard it, because only the default loader needs the soft behaviour. A file with only nine fields still loads, with fields 9 to 12 left alone, because the existing CONFIG.Length checks run the same regardless of where the path came from. The unchecked DirectoryNotFoundException in AE_DEFAULT_LINES, when the lin folder is missing, is outside this task, and I leave it as is.

Tests should pin down several things. AE_LOAD_DEFAULT_LINES returns false and changes no control when DEFAULT.LIN is absent, and likewise when it is empty. A round trip works: set controls, call AE_DEFAULT_LINES, change the controls, call AE_LOAD_DEFAULT_LINES, and the original values and Enabled states come back. A malformed field still propagates a FormatException. The confirmation MessageBox in AE_DEFAULT_LINES makes that round trip awkward to run headless, so the load side can be exercised by writing the file directly. Calling AE_LOAD_LINES with an explicit temporary path should also apply the preset without any dialog appearing.

@@ -6,7 +6,8 @@
  * samples a grid over a rectangle, reprojects it to EPSG 4326, queries an elevation web service
  * and reprojects the answers back with heights. AE_READ_KML reads each coordinates element of a
  * KML or KMZ and reprojects the rings. AE_SAVE_LINES, AE_DEFAULT_LINES and AE_LOAD_LINES share one
- * field order, so they must change together.
+ * field order, so they must change together. AE_LOAD_DEFAULT_LINES reads the DEFAULT.LIN preset
+ * back through AE_LOAD_LINES without showing a dialog.
  */
 using BitMiracle.LibTiff.Classic;
     using NetTopologySuite;
@@ -35,8 +36,10 @@
 {
     public partial class AGENGINE
     {
-        public static void AE_LOAD_LINES(RadioButton rbG, RadioButton rbGC, RadioButton rbC, NumericUpDown nrEspCurvas, NumericUpDown nrLinhas, NumericUpDown nrEspac, NumericUpDown nrPassadas, NumericUpDown nrVertices, CheckBox chkVertices, CheckBox chkRound, NumericUpDown nrCarreadores, CheckBox chkCarreadores, RadioButton rbNone, RadioButton rbBegin, RadioButton rbSimm)
-        {
+        public static void AE_LOAD_LINES(RadioButton rbG, RadioButton rbGC, RadioButton rbC, NumericUpDown nrEspCurvas, NumericUpDown nrLinhas, NumericUpDown nrEspac, NumericUpDown nrPassadas, NumericUpDown nrVertices, CheckBox chkVertices, CheckBox chkRound, NumericUpDown nrCarreadores, CheckBox chkCarreadores, RadioButton rbNone, RadioButton rbBegin, RadioButton rbSimm, string ARQUIVO = null)
+        {
+            // When ARQUIVO is given, that preset is read directly and the dialog is never shown.
+            // A path that does not exist makes the StreamReader throw.
             using (OpenFileDialog open = new OpenFileDialog())
             {
                 open.InitialDirectory = "c:\\teltano\\agengine\\config\\LIN\\";
@@ -44,9 +47,9 @@
                 open.FilterIndex = 2;
                 open.RestoreDirectory = true;
 
-                if (open.ShowDialog() == DialogResult.OK)
-                {
-                    using (StreamReader sr = new StreamReader(open.FileName))
+                if (ARQUIVO != null || open.ShowDialog() == DialogResult.OK)
+                {
+                    using (StreamReader sr = new StreamReader(ARQUIVO ?? open.FileName))
                     {
                         // Only the first line of the file is read. It must hold at least nine
                         // semicolon-separated fields (indices 0 to 8). Fields 9 to 12 are
@@ -153,6 +156,33 @@
                 }
             }
             
+        }
+
+        // Full path of the preset that AE_DEFAULT_LINES writes and AE_LOAD_DEFAULT_LINES reads.
+        private const string AE_DEFAULT_LIN_PATH = "c:\\teltano\\agengine\\config\\lin\\DEFAULT.LIN";
+
+        /// <summary>
+        /// Applies the preset saved by AE_DEFAULT_LINES to the controls without showing a dialog,
+        /// so a form can restore the saved defaults when it opens. Returns false, leaving every
+        /// control untouched, when DEFAULT.LIN does not exist yet or its first line is empty.
+        /// Otherwise the file is parsed by AE_LOAD_LINES and true is returned. A malformed field
+        /// still throws there, as it does when the preset is opened through the dialog.
+        /// </summary>
+        public static bool AE_LOAD_DEFAULT_LINES(RadioButton rbG, RadioButton rbGC, RadioButton rbC, NumericUpDown nrEspCurvas, NumericUpDown nrLinhas, NumericUpDown nrEspac, NumericUpDown nrPassadas, NumericUpDown nrVertices, CheckBox chkVertices, CheckBox chkRound, NumericUpDown nrCarreadores, CheckBox chkCarreadores, RadioButton rbNone, RadioButton rbBegin, RadioButton rbSimm)
+        {
+            if (!File.Exists(AE_DEFAULT_LIN_PATH))
+            {
+                return false;
+            }
+            // AE_LOAD_LINES reads only the first line and would fail on a null one, so an empty
+            // file is treated the same as a missing one.
+            string FIRSTLINE = File.ReadLines(AE_DEFAULT_LIN_PATH).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(FIRSTLINE))
+            {
+                return false;
+            }
+            AE_LOAD_LINES(rbG, rbGC, rbC, nrEspCurvas, nrLinhas, nrEspac, nrPassadas, nrVertices, chkVertices, chkRound, nrCarreadores, chkCarreadores, rbNone, rbBegin, rbSimm, AE_DEFAULT_LIN_PATH);
+            return true;
         }
 
         public static void AE_SAVE_LINES(RadioButton rbG, RadioButton rbGC, RadioButton rbC, NumericUpDown nrEspCurvas, NumericUpDown nrLinhas, NumericUpDown nrEspac, NumericUpDown nrPassadas, NumericUpDown nrVertices, CheckBox chkVertices, CheckBox chkRound, NumericUpDown nrCarreadores, CheckBox chkCarreadores, RadioButton rbNone, RadioButton rbBegin, RadioButton rbSimm)
@@ -246,7 +276,8 @@
         public static void AE_DEFAULT_LINES(RadioButton rbG, RadioButton rbGC, RadioButton rbC, NumericUpDown nrEspCurvas, NumericUpDown nrLinhas, NumericUpDown nrEspac, NumericUpDown nrPassadas, NumericUpDown nrVertices, CheckBox chkVertices, CheckBox chkRound, NumericUpDown nrCarreadores, CheckBox chkCarreadores, RadioButton rbNone, RadioButton rbBegin, RadioButton rbSimm)
         {            
             // This builds exactly the same 13-field line as AE_SAVE_LINES, but writes it to a
-            // fixed DEFAULT.LIN path without showing a dialog.
+            // fixed DEFAULT.LIN path without showing a dialog. AE_LOAD_DEFAULT_LINES reads that
+            // same path back.
             string G = "0";
             string GC = "0";
             string C = "0";
@@ -305,7 +336,7 @@
 
             // The default preset file is overwritten each time. The localized confirmation message
             // appears only after the line has been written.
-            using (StreamWriter sw = new StreamWriter("c:\\teltano\\agengine\\config\\lin\\DEFAULT.LIN"))
+            using (StreamWriter sw = new StreamWriter(AE_DEFAULT_LIN_PATH))
             {
                 sw.WriteLine(str);
                 sw.Close();
